The box balance screen has a print button, but clicking it does nothing, so the only way to get the report on paper is a screenshot. The print button should print the report the grid currently shows: the window title, the two column headings, one line per box with its balance, and the overall total at the end. Long reports need to continue over several pages. Clicking print before any report has been built should explain why nothing can be printed. Also, a report that stops with an error must not leave an earlier run's total beside its new rows.

The form has two buttons. button1 builds the report and button2 is labelled for printing. In InitializeComponent, button1 gets a Click handler but button2 only gets its dock, location, name, size, tab index, text and visual-style settings. No event is ever attached to it, so pressing it does nothing. Everything the report needs is already on screen after button1 runs: the box labels and balances in dgTotal, the heading texts of Column1 and Column2, the caption in label1 and the sum in txtTotal. Printing therefore does not need to touch the database again.

I want to print from the grid and not rerun the three SUM queries. There are two reasons. Rerunning them would duplicate the connection handling that button1_Click carefully opens and closes in its finally block. It could also produce a printout that differs from what the user just read on screen. If the data has not been loaded yet, the print button should say so rather than print an empty page. I will count the grid rows while skipping the row with IsNewRow set. The grid keeps the default of allowing users to add rows, so Rows.Count is at least one even after Rows.Clear(). If I checked Rows.Count directly, an empty report would always look printable.

For the printing itself I will use System.Drawing.Printing. The form already draws on System.Drawing types such as Font, Color and Point, so a PrintDocument together with the Windows Forms PrintDialog fits without any new dependency beyond the one using line. The document is created once, next to where button2 is configured. Its BeginPrint and PrintPage events are wired there, along with the button's missing Click handler. It is a component, so I will also dispose it from Dispose next to components. That way closing the form does not leave it behind.

Pagination needs state that lasts between PrintPage calls, so I need a field holding the index of the next grid row to print. I reset it in BeginPrint rather than in the button handler. BeginPrint fires for every job, so a job cancelled halfway, or a second print from the same open form, still starts again at the first box. The field is private and the other existing names stay the same. The program still starts the form with a plain new HesabBoxs(), and the tests build it the same way, so nothing they do changes.

The form runs right to left. The grid shows the box label on the right and its balance on the left, and the printout should match. I draw each line through a small helper that places the first text in the right half of the margin bounds and the second in the left half. It uses a StringFormat with DirectionRightToLeft, so the default near alignment lands text against the right edge of each cell. The same helper draws the heading line from Column1.HeaderText and Column2.HeaderText, each box line from the two cells of a grid row, and the closing line from label1.Text and txtTotal.Text. Reusing those captions keeps the printout in the same language as the screen without repeating the strings.

Every page begins with the form's Text as a title, then the heading line and a rule under it. If a loose sheet is picked up alone, it still says what it is and which column is which. Box lines use a regular weight copy of the form's font. The title, headings and total use the form's bold font, and the line height comes from that bold font plus a little padding so both weights fit.

The page loop stops at a box line that would cross the bottom of the margin bounds. It sets HasMorePages and returns, and the saved index picks up from that box on the next call. One edge case needs care. If a single line could never fit on an otherwise fresh page, the document would request pages forever. To prevent that, a page always prints its first box line, whatever the remaining space. The break only happens after at least one line has gone onto the page.

The total needs half a line of gap, a rule and one more line. If that space is gone after the last box, the same break moves the total to a new page under a repeated title and headings. On that page no box lines are left. The rows-on-page count is zero, so the total always prints there and the document ends with HasMorePages false.

Here is a small example. The boxes might have balances of 70 and -20, so txtTotal reads 50. Today, pressing the print button after the report does nothing at all. With the new handler, the dialog appears. On confirming it, a single page prints the title, the heading line, the two box lines with 70 and -20, a rule, and the label1 caption beside 50. If a large restaurant has more boxes than one page can hold, the first page stops at the last line that fits. The next page repeats the title and headings and goes on from the following box.

In the other case the grid is still empty because button1 has not been pressed. Printing then shows a short message asking the user to press the display button first, and no dialog or job starts. Failures in the dialog or the spooler are caught and reported with the same "Failed due to" prefix that button1_Click already uses, so errors look the same across the form.

Printing exposes one weakness in button1_Click. Before the loop it clears dgTotal's rows but leaves txtTotal alone, and it writes the new total only after the loop finishes. Suppose column 3 of some box is not numeric. Then int.Parse throws, the catch shows the message, and the rows already filled stay in place, as the existing comment says. txtTotal, however, still holds whatever the previous successful click put there.

For example, a first run might give 50. Data is then added and a second run fails at its second box after filling the first. The screen then shows one fresh row and the second box's label with no balance, next to the old 50. If that is printed, the paper shows a total that does not belong to the rows above it. I will clear txtTotal together with the grid at the start of every click. A failed report then shows and prints an empty total rather than a stale one. The successful path still ends with the same total.ToString(), so correct reports look exactly as before. I will extend the comment about clearing the grid and add a sentence about printing to the summary at the top, so both stay accurate.

Printing runs synchronously on the UI thread through PrintDocument.Print. The grid cannot change while the pages are produced, so reading rows by index during PrintPage is safe. Cell values are read with Convert.ToString. A row the user typed into by hand, or a cell left empty, then prints as blank and does not throw partway through a job.

A test should pin down several things. Pressing the print button on a freshly opened form must not start a job. After a successful report, the document's row index must be back at zero at the start of each print. A printout to a file or preview controller should contain exactly one line per non-new grid row, followed by the total. Paging also needs a check: with more boxes than fit on a page, the output should span several pages, the last of which carries the total. Finally, after a report that fails at a non-numeric box, txtTotal should be empty rather than holding the earlier figure.

@@ -4,7 +4,8 @@
  * transferred out of the box, expenses charged to it and money transferred into it. Each box's
  * balance (received minus sent and expenses) fills one grid row, and the running sum of all
  * balances goes into txtTotal. The connection field is opened per click and closed in the finally
- * block, so no connection stays open between clicks.
+ * block, so no connection stays open between clicks. button2 prints the report the grid currently
+ * shows, one line per box followed by the total, continuing over as many pages as it needs.
  */
 namespace RestorantProgram {
     using System;
@@ -13,6 +14,7 @@
     using System.Data;
     using System.Data.OleDb;
     using System.Drawing;
+    using System.Drawing.Printing;
     using System.Windows.Forms;
 
     public class HesabBoxs : Form {
@@ -33,6 +35,12 @@
         private Label label1;
         private TableLayoutPanel tableLayoutPanel1;
         private TextBox txtTotal;
+        private PrintDocument printDocument;
+        /// <summary>
+        /// Index of the next grid row to print; reset whenever a print job begins so every job
+        /// starts again from the first box.
+        /// </summary>
+        private int printRowIndex;
 
         public HesabBoxs() {
             this.InitializeComponent();
@@ -44,6 +52,9 @@
                 // below; without it the new values would overwrite the previous report's rows
                 // while the new rows stayed blank.
                 this.dgTotal.Rows.Clear();
+                // The total is cleared with the rows, so a report that fails part way never shows
+                // or prints an earlier run's total beside the new rows.
+                this.txtTotal.Clear();
                 int boxId = 0;
                 double sent = 0.0;
                 double received = 0.0;
@@ -117,7 +128,100 @@
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
             }
+            if (disposing && (this.printDocument != null)) {
+                this.printDocument.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        private void button2_Click(object sender, EventArgs e) {
+            // Printing works from what the grid already shows, so the report has to be built
+            // with button1 first.
+            if (this.CountReportRows() == 0) {
+                MessageBox.Show("لا توجد بيانات للطباعة، اضغط عرض أولا");
+                return;
+            }
+            try {
+                this.printDocument.DocumentName = this.Text;
+                using (PrintDialog dialog = new PrintDialog()) {
+                    dialog.Document = this.printDocument;
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK) {
+                        this.printDocument.Print();
+                    }
+                }
+            }
+            catch (Exception exception) {
+                MessageBox.Show("Failed due to" + exception.Message);
+            }
+        }
+
+        private int CountReportRows() {
+            int count = 0;
+            foreach (DataGridViewRow row in this.dgTotal.Rows) {
+                if (!row.IsNewRow) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e) {
+            this.printRowIndex = 0;
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e) {
+            Graphics g = e.Graphics;
+            Rectangle bounds = e.MarginBounds;
+            using (Font bodyFont = new Font(this.Font, FontStyle.Regular))
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft)) {
+                format.LineAlignment = StringAlignment.Center;
+                float lineHeight = this.Font.GetHeight(g) + 8f;
+                float y = bounds.Top;
+                // Every page repeats the title and the column headings, so a loose page still
+                // reads on its own.
+                g.DrawString(this.Text, this.Font, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, lineHeight), format);
+                y += lineHeight * 1.5f;
+                this.DrawReportLine(g, this.Font, format, bounds, y, lineHeight, this.Column1.HeaderText, this.Column2.HeaderText);
+                y += lineHeight;
+                g.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+                int rowsOnPage = 0;
+                while (this.printRowIndex < this.dgTotal.Rows.Count) {
+                    DataGridViewRow row = this.dgTotal.Rows[this.printRowIndex];
+                    if (row.IsNewRow) {
+                        this.printRowIndex++;
+                        continue;
+                    }
+                    // A line that no longer fits starts the next page; the first line of a page
+                    // is always printed so the job can never keep asking for empty pages.
+                    if (((y + lineHeight) > bounds.Bottom) && (rowsOnPage > 0)) {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    this.DrawReportLine(g, bodyFont, format, bounds, y, lineHeight, Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value));
+                    y += lineHeight;
+                    rowsOnPage++;
+                    this.printRowIndex++;
+                }
+                // The total needs a gap, a rule and its own line; if they no longer fit it moves
+                // to a new page under a repeated heading.
+                if (((y + (lineHeight * 1.5f)) > bounds.Bottom) && (rowsOnPage > 0)) {
+                    e.HasMorePages = true;
+                    return;
+                }
+                y += lineHeight / 2f;
+                g.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+                this.DrawReportLine(g, this.Font, format, bounds, y, lineHeight, this.label1.Text, this.txtTotal.Text);
+                e.HasMorePages = false;
+            }
+        }
+
+        private void DrawReportLine(Graphics g, Font font, StringFormat format, Rectangle bounds, float y, float lineHeight, string name, string value) {
+            // Right to left like the form: the box label fills the right half of the line and its
+            // balance the left half.
+            float half = bounds.Width / 2f;
+            g.DrawString(name, font, Brushes.Black, new RectangleF(bounds.Left + half, y, half, lineHeight), format);
+            g.DrawString(value, font, Brushes.Black, new RectangleF(bounds.Left, y, half, lineHeight), format);
         }
 
         private void HesabBoxs_Load(object sender, EventArgs e) {
@@ -176,6 +280,10 @@
             this.button2.TabIndex = 1;
             this.button2.Text = "طباعة";
             this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            this.printDocument = new PrintDocument();
+            this.printDocument.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
+            this.printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
             this.button1.Dock = DockStyle.Fill;
             this.button1.Location = new Point(567, 3);
             this.button1.Name = "button1";
